When the fuel-events report fails, the log holds only the exception. It does not say which equipment item broke a report that covers many items, nor which sensor, interval or options were requested, so the failing run is hard to identify or repeat. Make failures traceable: the log should name each equipment item whose loading or processing fails, and describe the request as a whole. Extra error entries for equipment reports are fine. Report contents and the exceptions that callers receive must stay as they are, and the added diagnostics must never hide the original error.

Execute has one catch block, which calls Logger.Error(e) and rethrows. That entry carries the exception type, message and stack trace, but nothing about the request. The stack trace is the same whichever equipment item was being handled, so it tells me where the code failed but not for whom. For a report over many items, that missing detail is the first thing anyone investigating needs.

The equipment branch makes it worse. It loads each equipment by id and then calls GetEquipmentData through a PLINQ query with ForceParallelism. A failure inside that delegate comes out of ToList as an AggregateException, and several items can fail in the same run. The id is known only inside the lambdas, and by the time control reaches the catch in Execute it is gone. The catch can list the requested ids, but it cannot tell which of them failed. The item therefore has to be recorded where the id is still in scope.

I add a small generic helper, LogStepFailure, which runs a step, logs a failure with a description of that step, and rethrows with a bare throw. It wraps both the repository lookup and the per-equipment processing. The lookup result now travels with the id it was requested by, because taking the id from the loaded object would fail in exactly the case where the lookup returns nothing. I expect a null equipment to break somewhere in GetEquipmentData, which reads equipment.Id, and then the requested id is the only useful clue.

The outer catch stays and gets the request context: the sensor or the equipment ids, the interval, Detailing and TankReport. The sensor branch needs no step wrapper, since it handles a single sensor and the request entry already names it; wrapping it would only log the same failure twice. The equipment branch does produce an item entry followed by a request entry that repeats the inner exception. I accept that, because one answers which item failed and the other which report it belonged to. Attaching ids to the exception's Data dictionary would avoid the repetition, but ToString does not print Data, so the catch would have to unpack the aggregate by hand.

The only logging call in these lines is Logger.Error with an exception, so I keep to that form. The context goes into an InvalidOperationException whose inner exception is the real one, built for the log alone and never thrown. Its ToString includes the inner exception, so the original type and stack trace should still be written, though the log layout is worth checking. Any log filter keyed on the outermost exception type would now see InvalidOperationException, which also needs a check.

The description is built inside a catch block, so it must not fail for the same reason as the report. If it called parameters.Interval.GetFromTime again after that very call had thrown, the second exception would replace the first before anything was logged. I therefore keep the interval in a local string that starts as "unresolved" and is filled from reportData.From and reportData.Till once they exist. This also means the log shows the bounds written to the report header rather than newly computed ones. DescribeRequest handles null parameters as well, since the first access in the try block would fail on them.

Take equipment ids 11, 12 and 13, with Detailing and TankReport false, where processing 12 throws. At present there is one entry, the AggregateException, and neither the code here nor the wrapper adds the number 12 to it. With the new lines there is first "Fuel events report failed while processing equipment 12." with the cause inside, and then an entry beginning "Fuel events report failed for equipment 11, 12, 13, interval" followed by the bounds and both flags. For sensor 7 there is a single entry beginning "Fuel events report failed for sensor 7". In both cases the caller receives the same exception as before.

A test should use a capturing logger and a repository that throws for one id. It should check that the item entry names that id, that the request entry lists all ids, and that an AggregateException with the original inner exception still reaches the caller. A second case should make resolving the interval throw, and expect "unresolved" in the entry and the original exception outside. A successful run should log nothing and return the same equipment data, with items whose result is null still filtered out.

@@ -5,7 +5,8 @@
  * connection and context and finds a fuel sensor. It then reads smoothed levels and monotonic
  * intervals for the report interval and turns the intervals into operations stamped with the
  * equipment's identity. A null result means no suitable sensor was found, and that item is dropped
- * from the report.
+ * from the report. A failure while loading or processing an equipment item is logged with that
+ * item's id; Execute then logs the whole request and rethrows the exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         protected override IReportData Execute(FuelEventsReportParameters parameters)
         {
+            // Kept outside the try block so that the failure log never has to resolve it again.
+            var interval = "unresolved";
             try
             {
                 // The file name depends only on Detailing, and the interval bounds are resolved
@@ -37,6 +40,7 @@
                     From = parameters.Interval.GetFromTime(),
                     Till = parameters.Interval.GetTillTime(),
                 };
+                interval = $"{reportData.From} - {reportData.Till}";
 
                 // When neither a sensor id nor any equipment id is given, Equipments is left
                 // unset.
@@ -51,18 +55,59 @@
                     // ForceParallelism runs the per-equipment work concurrently, with each item
                     // opening its own connection and context. Without AsOrdered, the result order
                     // need not follow EquipmentIds.
-                    reportData.Equipments = parameters.EquipmentIds.Select(id => AggregateService.EquipmentRepository.GetById(id)).AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism)
-                        .Select(equipment => GetEquipmentData(equipment, parameters)).Where(data => data != null).ToList();
+                    // The requested id travels with the equipment so that a failure can be logged
+                    // against it even when the lookup returns nothing.
+                    reportData.Equipments = parameters.EquipmentIds
+                        .Select(id => new { Id = id, Equipment = LogStepFailure($"loading equipment {id}", () => AggregateService.EquipmentRepository.GetById(id)) })
+                        .AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism)
+                        .Select(item => LogStepFailure($"processing equipment {item.Id}", () => GetEquipmentData(item.Equipment, parameters)))
+                        .Where(data => data != null).ToList();
                 }
 
                 return reportData;
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                Logger.Error(new InvalidOperationException($"Fuel events report failed for {DescribeRequest(parameters, interval)}.", e));
                 // A bare throw rethrows the exception with its original stack trace after logging.
                 throw;
             }
+        }
+
+        // Runs one step of the report and logs which step it was when it fails. The wrapping
+        // exception is only for the log; the caller gets the original one.
+        private T LogStepFailure<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(new InvalidOperationException($"Fuel events report failed while {step}.", e));
+                throw;
+            }
+        }
+
+        // Called while an exception is being handled, so it must not throw one of its own.
+        private static string DescribeRequest(FuelEventsReportParameters parameters, string interval)
+        {
+            if (parameters == null)
+            {
+                return "missing parameters";
+            }
+
+            var source = "no sensor or equipment";
+            if (parameters.SensorId.HasValue)
+            {
+                source = $"sensor {parameters.SensorId.Value}";
+            }
+            else if (parameters.EquipmentIds != null && parameters.EquipmentIds.Length > 0)
+            {
+                source = "equipment " + string.Join(", ", parameters.EquipmentIds);
+            }
+
+            return $"{source}, interval {interval}, Detailing={parameters.Detailing}, TankReport={parameters.TankReport}";
         }
 
         private EquipmentData GetEquipmentData(Equipment equipment, FuelEventsReportParameters parameters)
